Cancelling a vault load does not reliably stop it: an all-pages load keeps requesting pages, and a cancel made while the search condition is being built is ignored. Cancelling should prevent further searches, keep items already received and still report loading as finished.

The decision to go on after a packet is `searchRequest.ShowOptions.AllPages && searchContext.Offset < totalAmount`. Nothing in it asks whether the user has cancelled in the meantime, and the result is written straight into `searchContext.IsRetrievingData`. So if a cancel has cleared that flag while a packet was on its way, the assignment turns it back on. With `AllPages` on, 100 items cached and a total of 250, the expression is true whether or not `LastRequestCancelled` is set, and the load continues. With the cancelled state included, the same input gives false, while an uncancelled load still gives true.

There is a similar gap earlier. When the request is more than a plain next page, the load awaits `RebuildSearchCondition` and then proceeds to `UpdateOptions` and the search. A cancel landing during that await has probably no running search to stop yet, so it only marks the context, and the load goes on without reading the mark. Checking `LastRequestCancelled` right after the await closes this window. I let the rebuild complete first, so the context is not left with a half-built condition for a later attempt. That exit raises `FinishLoading`, so listeners that show progress are not left waiting.

I prefer reading the existing `LastRequestCancelled` to adding a cancellation token, which would have to pass through the context and probably the service contract. I also don't throw on cancel: it is a normal outcome and should not look like a loading error. A packet that has already arrived stays useful, so I only refuse the next fetch and let the current page finish its normal handling, without `PageLoaded`, since no further page follows it.

One limit remains: if a new load on the same context resets the mark before the old one looks at it, the old one carries on as it does today. Tests should cancel during the rebuild and expect no search and one `FinishLoading`, then cancel with 100 of 250 items cached and expect no second page and a cleared retrieving flag. A third should confirm that an uncancelled all-pages load still reaches its total.

@@ -374,6 +374,16 @@
             if (!newRequest.JustNextPageRequested)
             {
                 await searchContext.RebuildSearchCondition();
+
+                // A cancel that arrived during the rebuild stops the load before any search is
+                // launched; FinishLoading is raised to pair with the earlier StartLoading.
+                if (searchContext.LastRequestCancelled)
+                {
+                    searchContext.IsRetrievingData = false;
+                    FinishLoading(new SearchActionInfo(newRequest));
+                    Logger.DebugIf(DeepDiagnosticsOn, "LoadData, Cancelled before the search was launched");
+                    return;
+                }
             }
 
             searchContext.UpdateOptions();
@@ -441,8 +451,11 @@
 
                 var totalAmount = cacheService.GetItemsTotalAmount(searchRequest.CacheToken);
                 // Retrieval goes on only in AllPages mode while the cached count is below the
-                // total; for example, with a total of 250 and 100 cached, another page is fetched.
-                isRetrievingData = searchRequest.ShowOptions.AllPages && searchContext.Offset < totalAmount;
+                // total and nobody has cancelled; for example, with a total of 250 and 100 cached,
+                // another page is fetched, but after a cancel the load ends with those 100 items.
+                isRetrievingData = searchRequest.ShowOptions.AllPages
+                    && !searchContext.LastRequestCancelled
+                    && searchContext.Offset < totalAmount;
                 searchContext.IsRetrievingData = isRetrievingData;
 
                 if (isRetrievingData)
